The update button in the header gives no sign of what its background checks are doing. When a probe fails because the server is unreachable, the manifest is rejected or access is refused, the error is swallowed and the label looks exactly as if everything were fine. Probes skipped while a session is running are also silent. Users and support have no way to tell "up to date" from "never managed to check". The button should show, on hover and to screen readers, when it last checked successfully, why the last check failed, whether a scheduled check was skipped, and when the next one is due.

Right now the button's whole visible state comes from Mark. It sets the label to "Updates" or "Download x.y.z" and builds an accessible name from the installed version and, if a release is offered, the available version. Probe calls Mark only when UpdateService.Check returns. Any exception falls into an empty catch, and the comment above Probe says so openly: errors are swallowed and the label keeps its previous state. Probe also returns early, with no record, when a check is already running, the dialog is open, busy() is true, or PublicRoot.TestMode is set.

That means a machine that is offline for weeks, or that is always refused with the 401/403 message from Open, looks identical to one that checks successfully every six hours and finds nothing newer. The information is already available at the catch site, because every exception that UpdateService raises itself carries a localized, user-facing message. Examples are the unavailable-server text, the BadManifest text and the HTTP status text. The button simply discards it. The gap belongs to this button's job of reporting update state, so I want to fix it here rather than in the service.

I don't want to change the label itself. The label is the call to action, either "Updates" or a yellow "Download 1.5.0", and OnPaint sizes and colours it based on offered. A failure message would not fit the 24-pixel text line, and putting it in the label would replace a real offer with an error. A tooltip plus AccessibleDescription is the right place: it shows on hover, screen readers announce it after the accessible name, and neither the paint code nor the dialog is affected. ToolTip is part of System.Windows.Forms, which the class already uses throughout. It has to be disposed together with the timer in the existing Disposed handler.

The state I need is small. I need the local time of the last successful probe, the time and message of the last failed one, a flag for a scheduled probe that was skipped because the app was busy, and the time the timer is next due. A successful probe clears the error and the skipped flag. A failed probe sets the error, clears the skipped flag and keeps lastSuccess, so the tooltip can still say when the last good check was. One method, Describe, turns these fields into text and assigns it to both AccessibleDescription and the tooltip. Mark calls it at the end, just before Invalidate. That way the language-change handler, which already calls Mark(lastRelease), the dialog's calls through the Mark callback, and the constructor's Mark(null) all refresh the description with no extra wiring.

For the next-check time, the timer gives no absolute due time, so I record it myself. The Shown handler starts the timer, and each Tick restarts the interval, so setting nextCheck to DateTime.Now plus timer.Interval in both handlers, before Probe runs, is accurate. The interval is 21600000 ms, so a window shown at 10:00 reports a next check at 16:00 and then 22:00 after the first tick. Timestamps are formatted with the general "g" pattern of the current culture through a small static helper. That way all three timestamps look the same and follow the user's regional settings. UpdateService's Invariant field is private to that class, and invariant formatting would be wrong for a display string anyway.

Probe's early return has to be split so that each reason is handled on its own. IsDisposed still returns immediately with no side effects. A probe that is already running or a dialog that is open only refreshes the description, because the next-check time has just moved. busy() sets skipped before refreshing, since that is the one case where a scheduled check really did not happen for a reason the user can fix. Test mode returns after that, and Describe shows a fixed "automatic checks are off in test mode" text instead of any timestamps. The original condition evaluated busy() before the test-mode check, and I keep that order, so busy() is called in the same situations as today.

The generation guard matters for the new state too. A probe that started before the dialog opened must not overwrite what the dialog established through Mark. The same reasoning applies to its status: the dialog ran its own check, so a late result from the older probe is stale either way. I therefore record success and failure only under the existing condition that the button is not disposed and epoch equals generation. On success the fields are updated before Mark(item) runs, so Describe sees the new values. On failure Describe is called directly, because the label does not change.

Here is one example. Suppose the window is shown at 10:00 with no network. Today, Check throws the InvalidOperationException carrying "The update server is unavailable. Check your connection and try again.", the catch discards it, and hovering shows nothing. With the new code, the tooltip and accessible description read "Could not check for updates (date 10:00): The update server is unavailable. Check your connection and try again." followed by "Next check:" and the 16:00 timestamp. If the 16:00 probe then succeeds with no newer release, Check returns null, Mark(null) keeps the label as "Updates", and the description becomes "Last checked:" with the 16:00 timestamp and a next check at 22:00.

Here is a second example. Suppose a session is running at the 16:00 tick. Today the probe returns silently. With the new code, busy() is true, skipped is set, and the description gains the line about a scheduled check being skipped while a session or adapter check was running, below whatever the last result was. The next completed probe clears that line whether it succeeds or fails, because the flag describes only the most recent scheduled attempt.

There is one edge case with language. The stored error message was localized when it was thrown. If the user switches language afterwards, Describe rebuilds the surrounding text in the new language, but the server or manifest message stays in the old one until the next probe. I accept that rather than storing exception types and mapping them back to text, because that mapping would duplicate UpdateService's messages and could drift from them. The message can also be a framework message when the failure comes from reading the stream rather than from Open. That is still better than nothing, and it is what StartInstaller already shows users in the same way.

Nothing public changes. The constructor signature, Mark's signature and the callback the dialog receives are the same. The label text, accessible name, paint behaviour and click handling are untouched. The service is not touched at all, so the server protocol, manifest shape and download path stay as they are. The comments need updating where they would become false: the class summary, the generation field note, which now also protects the check status, the comment on the Shown and Tick handlers, and the Probe summary, which no longer says errors are simply swallowed.

A test should pin down a few behaviours. After a Check failure with matching generation, AccessibleDescription contains the exception message and the label is unchanged. A later success clears the message and shows the success time. A probe whose epoch no longer matches generation leaves all status fields untouched. A busy tick adds the skipped line and a subsequent probe removes it. In test mode the description is the fixed test-mode text and contains no next-check line. A language change must also rebuild the description through Mark(lastRelease).

@@ -238,7 +238,8 @@
 }
 
 /// <summary>
-/// A button that shows the installed and available version and opens the update dialog.
+/// A button that shows the installed and available version and opens the update dialog. Its tooltip
+/// and accessible description report the outcome of background checks.
 /// </summary>
 internal sealed class UpdateButton : System.Windows.Forms.Button {
  /// <summary>
@@ -256,9 +257,17 @@
  bool offered,checking,inDialog;
  /// <summary>
  /// generation rises with each dialog opening. Probe compares its captured value against it, so a
- /// result that arrives late cannot overwrite the label the dialog set through Mark.
+ /// result that arrives late cannot overwrite the label the dialog set through Mark, nor the check
+ /// status below.
  /// </summary>
  UpdateRelease lastRelease=null;int generation;
+ /// <summary>
+ /// Outcome of background probes, in local time. lastError holds the message of the most recent
+ /// failed probe and a successful probe clears it. skipped means the last scheduled probe did not
+ /// run because the app was busy. nextCheck is when the timer fires next.
+ /// </summary>
+ DateTime? lastSuccess,lastFailure,nextCheck; string lastError; bool skipped;
+ readonly System.Windows.Forms.ToolTip tip=new System.Windows.Forms.ToolTip();
  internal UpdateButton(Shell owner,string role,Func<bool> busy,Func<string,string> proof) {
   this.role=role;
   this.busy=busy;
@@ -267,8 +276,10 @@
   SetStyle(System.Windows.Forms.ControlStyles.UserPaint|System.Windows.Forms.ControlStyles.Opaque|System.Windows.Forms.ControlStyles.AllPaintingInWmPaint|System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer,true);
   BackColor=Dm.Dark; AccessibleRole=System.Windows.Forms.AccessibleRole.PushButton; Mark(null);
   owner.LanguageChanged+=()=>Mark(lastRelease);
-  // The first probe runs when the owner is shown, then again on every tick.
-  owner.Shown+=delegate { timer.Start(); Probe(); }; timer.Tick+=delegate { Probe(); };
+  // The first probe runs when the owner is shown, then again on every tick. Each one first records
+  // when the next tick is due.
+  owner.Shown+=delegate { timer.Start(); nextCheck=DateTime.Now.AddMilliseconds(timer.Interval); Probe(); };
+  timer.Tick+=delegate { nextCheck=DateTime.Now.AddMilliseconds(timer.Interval); Probe(); };
   Click+=delegate {
    if(inDialog) return;
    if(busy()) { System.Windows.Forms.MessageBox.Show(owner,Lang.T("Завершите сеанс или проверку адаптера перед обновлением.","End the session or finish checking the adapter before updating."),Lang.T("Обновления DiagMost","DiagMost updates"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk); return; }
@@ -283,7 +294,7 @@
     }
    } finally { inDialog=false; }
   };
-  Disposed+=delegate { timer.Dispose(); };
+  Disposed+=delegate { timer.Dispose(); tip.Dispose(); };
  }
  /// <summary>
  /// Uses ShellExecute with the system directory as the working directory, and treats a null process
@@ -313,18 +324,46 @@
   lastRelease=r;
   offered=r!=null;
   Text=offered?Lang.T("Скачать ","Download ")+r.Version:Lang.T("Обновления","Updates"); AccessibleName=Lang.T("Обновления DiagMost. Установлена версия ","DiagMost updates. Installed version ")+version+(offered?Lang.T(". Доступна ",". Available version ")+r.Version:"");
-  Invalidate();
- }
- /// <summary>
- /// Skips the probe when busy, in the dialog, or in test mode. Check runs on the thread pool, and
- /// the await resumes on the UI thread. Errors are swallowed, so the label keeps its previous
- /// state.
+  Describe(); Invalidate();
+ }
+ /// <summary>
+ /// Rebuilds the check status shown in the tooltip and accessible description. Mark calls it, so a
+ /// language change refreshes it too. A stored error message keeps the language it was raised in.
+ /// </summary>
+ void Describe() {
+  string text;
+  if(PublicRoot.TestMode) text=Lang.T("Автоматическая проверка обновлений отключена в тестовом режиме.","Automatic update checks are off in test mode.");
+  else if(lastError!=null) text=Lang.T("Не удалось проверить обновления (","Could not check for updates (")+Stamp(lastFailure.Value)+"): "+lastError
+   +(lastSuccess.HasValue?Lang.T("\r\nПоследняя успешная проверка: ","\r\nLast successful check: ")+Stamp(lastSuccess.Value):"");
+  else if(lastSuccess.HasValue) text=Lang.T("Последняя проверка: ","Last checked: ")+Stamp(lastSuccess.Value);
+  else text=Lang.T("Обновления ещё не проверялись.","Not checked yet.");
+  if(!PublicRoot.TestMode) {
+   if(skipped) text+=Lang.T("\r\nПлановая проверка пропущена: шёл сеанс или проверка адаптера.","\r\nA scheduled check was skipped while a session or adapter check was running.");
+   if(nextCheck.HasValue) text+=Lang.T("\r\nСледующая проверка: ","\r\nNext check: ")+Stamp(nextCheck.Value);
+  }
+  AccessibleDescription=text; tip.SetToolTip(this,text);
+ }
+ static string Stamp(DateTime time) { return time.ToString("g",CultureInfo.CurrentCulture); }
+ /// <summary>
+ /// Skips the probe when one is already running or the dialog is open. A busy app marks the
+ /// scheduled check as skipped, and test mode never probes. Check runs on the thread pool, and the
+ /// await resumes on the UI thread. A failure leaves the label in its previous state but records
+ /// the time and message, which the status shows until the next successful probe.
  /// </summary>
  async void Probe() {
-  if(checking||inDialog||IsDisposed||busy()||PublicRoot.TestMode) return;
+  if(IsDisposed) return;
+  if(checking||inDialog) { Describe(); return; }
+  if(busy()) { skipped=true; Describe(); return; }
+  if(PublicRoot.TestMode) { Describe(); return; }
   checking=true; int epoch=generation;
-  try { try { UpdateRelease item=await System.Threading.Tasks.Task.Run(()=>UpdateService.Check(role,version));
-    if(!IsDisposed&&epoch==generation) Mark(item); } catch(Exception) {} }
+  try {
+   try {
+    UpdateRelease item=await System.Threading.Tasks.Task.Run(()=>UpdateService.Check(role,version));
+    if(!IsDisposed&&epoch==generation) { lastSuccess=DateTime.Now; lastError=null; skipped=false; Mark(item); }
+   } catch(Exception error) {
+    if(!IsDisposed&&epoch==generation) { lastFailure=DateTime.Now; lastError=error.Message; skipped=false; Describe(); }
+   }
+  }
   finally { checking=false; }
  }
  protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
